A redirector deployment model filled through its setters gets no check of its required values, and nothing on it tells a caller which ones are still missing. The full constructor does check, but it stops at the first gap, so someone with three blanks has to find them one failure at a time.

A model built either way should be able to report every missing required value at once. The constructor should still throw ArgumentNullException with the first missing parameter as ParamName, but its message should now list all missing ones, even when there is only one. What counts as missing stays the same.

There are two ways to build this model, and they treat incomplete input very differently. The parameterless constructor leaves every string null, and its own comment admits that callers who go through setters get no required-value checks. The full constructor runs five separate IsNullOrEmpty tests and throws at the first one that matches. One route says nothing about missing values, and the other says as little as it can.

The silent route matters more. The deployment action takes a finished model and passes its properties straight to an installer, so a null pool name or target path probably shows up only once the installation is under way. The factory is generic over this model type, so it probably fills instances from configuration through the setters. That is an inference I would confirm, but the gap exists whoever uses that route.

The constructor's weakness comes from its shape: each test owns its own throw, so no later test can run once one has failed. Suppose website is an empty string, iisAppPath is "/redirector", iisAppPoolName is null, rootPhysicalDirectory is "C:\sites" and targetPath is null. Today that gives an ArgumentNullException whose ParamName is website, with no hint of the other two. Fixing website leads to a failure on iisAppPoolName, and fixing that leads to one on targetPath. If the names are collected before throwing, the same call still has website as ParamName, but its message begins "Missing required values: website, iisAppPoolName, targetPath." The framework adds its usual parameter suffix after that.

For the setter route I want a question the caller can ask, not a check that fires on its own. Throwing from the setters would break anyone who fills the object step by step or assigns null for a moment, and the parameterless constructor cannot check anything because nothing has been set yet. So GetMissingRequiredValues returns the names of the required properties that are null or empty at the time of the call. The caller decides whether to stop, log or ask for more input. Existing code that builds a model this way behaves as it does now until it chooses to ask.

I make it a method and not a property on purpose. If the model is bound from configuration or written out somewhere, a public property could turn up as an extra field, and a method avoids that. It builds a fresh list on each call, so a caller can change the result without affecting the model, and a later call reflects whatever has been set since.

The two routes have to use different names. The constructor's parameters are website, iisAppPath and so on, and existing handlers may look at ParamName, so the exception has to keep using those. Someone working with setters knows WebsiteName and IisApplicationPath, so the method reports property names. That rules out simply assigning everything and having the constructor call the method, because it would put property names into ParamName. Both routes instead share one small helper, AddIfMissing, which holds the single rule for what missing means, and each supplies its own names in the same order.

That rule does not change. Null and the empty string count as missing, and a whitespace-only string such as " " still passes, as the comment above the checks already says. Tightening it to reject whitespace would be tempting, but it would refuse input the constructor accepts today, and that is a separate decision. For a model with WebsiteName set to "Default Web Site", TargetPath set to " " and nothing else, the method returns IisApplicationPath, IisApplicationPoolName and RootPhysicalDirectoryPath. The customized redirector name and the moniker application name stay optional and never appear in either list.

The one visible difference for constructor callers is the message text. With a single missing value they now see "Missing required values: targetPath." in place of the framework's default sentence. I could keep the default text for that case, but then the message would have two formats depending on the count, and one consistent sentence is easier to read. The exception type and the choice of ParamName stay as they are, and the throw still happens before the comment that promises assignment only after every check passes. The header and both constructor summaries describe the old behaviour, so they need to change along with the code.

Tests should pin down the constructor with several gaps, checking ParamName for the first and the message for all of them in parameter order, and with exactly one gap. For the setter route, a fresh model should report all five property names in order, a fully filled one should report an empty list, and a whitespace-only value should count as present. One more case should leave both optional names null and confirm that neither route complains.

@@ -1,24 +1,26 @@
 /*
  * Carries the values a redirector deployment reads: site, IIS application and pool, directories,
  * optional names and a .NET Core flag. It can be built two ways: the parameterless constructor
- * with setters skips all validation, while the full constructor checks five required strings
- * before assigning anything.
+ * with setters checks nothing by itself but can report which required strings are missing, while
+ * the full constructor checks the same five strings before assigning anything.
  */
+using System.Collections.Generic;
+
 namespace DorroRio.Shell.Distributed.Actions
 {
     public class DeployHyperspaceWebRedirectorModel
     {
         /// <summary>
         /// Leaves every string null and the flag false; callers that fill the object through
-        /// setters get no required-value checks.
+        /// setters can ask GetMissingRequiredValues which required ones are still missing.
         /// </summary>
         public DeployHyperspaceWebRedirectorModel()
         {
         }
 
         /// <summary>
-        /// Checks run in parameter order, so when several values are missing only the first one is
-        /// named in the exception; customizedRedirectorName and monikerApplicationName may be null
+        /// Checks run in parameter order; the exception's ParamName is the first missing value and
+        /// its message lists all of them. customizedRedirectorName and monikerApplicationName may be null
         /// or empty.
         /// </summary>
         public DeployHyperspaceWebRedirectorModel(string website,
@@ -32,25 +34,16 @@
         {
             // Empty strings are treated like null and also raise ArgumentNullException naming the
             // parameter, while whitespace-only strings such as " " pass.
-            if (string.IsNullOrEmpty(website))
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(website), website);
+            AddIfMissing(missing, nameof(iisAppPath), iisAppPath);
+            AddIfMissing(missing, nameof(iisAppPoolName), iisAppPoolName);
+            AddIfMissing(missing, nameof(rootPhysicalDirectory), rootPhysicalDirectory);
+            AddIfMissing(missing, nameof(targetPath), targetPath);
+            if (missing.Count > 0)
             {
-                throw new System.ArgumentNullException(nameof(website));
-            }
-            if (string.IsNullOrEmpty(iisAppPath))
-            {
-                throw new System.ArgumentNullException(nameof(iisAppPath));
-            }
-            if (string.IsNullOrEmpty(iisAppPoolName))
-            {
-                throw new System.ArgumentNullException(nameof(iisAppPoolName));
-            }
-            if (string.IsNullOrEmpty(rootPhysicalDirectory))
-            {
-                throw new System.ArgumentNullException(nameof(rootPhysicalDirectory));
-            }
-            if (string.IsNullOrEmpty(targetPath))
-            {
-                throw new System.ArgumentNullException(nameof(targetPath));
+                throw new System.ArgumentNullException(missing[0],
+                    "Missing required values: " + string.Join(", ", missing) + ".");
             }
             
             // Properties are assigned only after every check passes, so a rejected call never
@@ -80,5 +73,28 @@
         public bool IsNetCorePackage { get; set; }
 
         public string MonikerApplicationName { get; set; }
+
+        /// <summary>
+        /// Names the required properties that are null or empty right now, in the order the full
+        /// constructor checks them; the list is empty when none is missing.
+        /// </summary>
+        public IList<string> GetMissingRequiredValues()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(WebsiteName), WebsiteName);
+            AddIfMissing(missing, nameof(IisApplicationPath), IisApplicationPath);
+            AddIfMissing(missing, nameof(IisApplicationPoolName), IisApplicationPoolName);
+            AddIfMissing(missing, nameof(RootPhysicalDirectoryPath), RootPhysicalDirectoryPath);
+            AddIfMissing(missing, nameof(TargetPath), TargetPath);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
